Matching the flat components of a source against those of a destination pairs them by position and silently drops whatever is left over on the longer side. With 3 sources and 2 destinations, the third source vanishes, and a caller cannot tell that it got no counterpart. Callers should be able to ask for the leftovers too, each returned as a pair with the other side unset. Such a pair must never count as routable or as replacing a route, and its decorated text must show empty brackets for the unset side instead of failing. Callers that do not ask keep today's pairs.

SortToolboxAndReplaceDomain hands the two FlattenedAddresses sequences to Zip, and Zip stops as soon as either sequence ends. The summary above the method says so openly: 3 source components and 2 destination components give 2 pairs, and the third source is dropped. That is a sensible default for making routes, because a route needs both ends. It is a poor default for anyone who wants to tell a user what will not be routed, because the result carries no trace of the dropped component.

The cause is only that Zip has no notion of a leftover. The pair type itself nearly supports one already. SaveLineAndReplaceDomain checks that Source and Dest are both non-null before it looks at any result, and its summary says that a pair with either entry unset gives false. So a leftover can be represented as an ordinary pair with one side null, and I do not need a second result type or a separate list of unmatched entries.

I make this an option on the existing method, an includeUnpaired parameter that defaults to false. The route-building code calls the method with just the two managers and chains TakeWhile and Select onto the result, so it has to keep compiling and keep receiving the same sequence. Returning leftovers to everyone would be simpler, but then every consumer would suddenly meet null entries. One of them takes Source.Address and Dest.Address from a pair directly to find the domains, and that would fail on a leftover.

For the default case I leave the Zip expression exactly as it stands. I could route both modes through one loop with a flag inside it, but that would rewrite working code for no gain and make it harder to see that the default is untouched. The new mode gets its own private iterator, PairWithLeftovers, which walks two enumerators side by side and continues while either one still has an element. It accepts IEnumerable of PluginOptionsDirectoryManager, which is all it needs.

Padding the shorter side with Concat and Enumerable.Repeat before calling Zip would also work, but it needs both lengths first, and so it reads the sequences before anyone enumerates the result. The iterator keeps the laziness that the summary promises. The two asserts stay in the public method, outside the iterator, so a null manager is still caught at the call and not at the first MoveNext.

Take sources A, B, C and destinations X, Y. Under the present lines the result is (A, X) and (B, Y). With includeUnpaired left out it is still (A, X) and (B, Y). With includeUnpaired set to true it is (A, X), (B, Y) and (C, null). With one source A and destinations X, Y the new mode gives (A, X) and (null, Y), so the leftover stays on the side it came from. Two empty sequences give no pairs in either mode, and sequences of equal length give the same pairs in both.

The loop advances an enumerator only while its own flag is still true, because of the && in front of each MoveNext call. Once a side is exhausted it is not asked again, and its Current is not read after the end. Both enumerators sit in using statements, so a consumer that stops early, as one with TakeWhile may do, still gets them disposed.

DeletePartitionAndReplaceDomain needs attention. Today it checks only that Dest is non-null and that its result is ReplacesExistingRoute. For the leftover (null, Y) where Y has the result ReplacesExistingRoute, the present expression returns true, although no route can be made and so nothing would be replaced. With the new condition it returns false, the same answer that SaveLineAndReplaceDomain gives for that pair. For a pair with both entries set, the property gives what it gives now. The one other difference is a pair whose source entry is null because the flat sequence itself holds a null. It now also reports false, which I consider correct for the same reason.

Both properties now ask the same question, and so will any caller that opts in, so I give it a name: IsPaired is true when Source and Dest are both set. In SaveLineAndReplaceDomain it replaces an identical null check, so that result cannot change. A caller that requests leftovers can test IsPaired first and then read whichever of Source and Dest is set to report the unmatched address.

ToDecoratedString is the other place where a leftover would cause trouble. It reads Source.Address and Dest.Address with no check, and its comment says that both entries must be set beforehand. For (C, null) it throws a NullReferenceException at Dest.Address. That method exists to describe pairs to people, and leftovers are exactly the pairs somebody will want to describe. With the new lines the text for (C, null) is "ValidatedAddressPair [", then whatever the domain lookup gives for C, then "][]". A pair with both sides set produces the same text as before.

I write that method with a StringBuilder variable and two conditions. A small helper that returns a string for each entry looks neater, but it would have to assume what Lookup returns and how a null result is converted. Keeping the Append call around the Lookup call leaves that conversion as it is. The comment about both entries being required becomes false, so it goes, and the method summary and the file's opening comment now mention the leftovers.

Tests should pin down the default first: 3 sources and 2 destinations give 2 pairs when the option is left out. With the option they should check a longer source side, a longer destination side, equal lengths and two empty sides, including the order of the pairs. A destination leftover with the result ReplacesExistingRoute should report false from both SaveLineAndReplaceDomain and DeletePartitionAndReplaceDomain. Finally, ToDecoratedString should be checked for a leftover on each side, and for a complete pair to show that its text does not move.

@@ -1,8 +1,9 @@
 /*
  * Defines a validated address entry (an address plus its Result) and a source/destination pair of
  * such entries. SortToolboxAndReplaceDomain builds the pairs by position from the flat component
- * arrays of a source manager and a destination manager. Each pair then reports from the two
- * results whether a route may be made and whether it would displace an existing one.
+ * arrays of a source manager and a destination manager. On request it also returns the components
+ * left over on the longer side, each as a pair with the other entry unset. Each pair then reports
+ * from the two results whether a route may be made and whether it would displace an existing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,14 @@
         }
 
         /// <summary>
+        /// True when both entries are set. A component left over on the longer side gives false.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return Source != null && Dest != null; }
+        }
+
+        /// <summary>
         /// Example: source Ok and dest ReplacesExistingRoute gives true. Source Ok and dest
         /// anything else but Ok gives false, and so does a pair with either entry unset.
         /// </summary>
@@ -73,36 +82,43 @@
         {
             get
             {
-                return (Source != null && Dest != null)
+                return IsPaired
                     && Source.Result == Result.Ok
                     && (Dest.Result == Result.Ok || this.DeletePartitionAndReplaceDomain);
             }
         }
 
         /// <summary>
-        /// True only when the destination's result says a new route would replace one already
-        /// there.
+        /// True only when both entries are set and the destination's result says a new route would
+        /// replace one already there.
         /// </summary>
         public bool DeletePartitionAndReplaceDomain
         {
             get
             {
-                return Dest != null
+                return IsPaired
                     && Dest.Result == Result.ReplacesExistingRoute;
             }
         }
 
         /// <summary>
-        /// Pairing is by position via Zip, which stops at the shorter sequence. For example, 3
+        /// Pairing is by position and by default stops at the shorter sequence. For example, 3
         /// source components and 2 destination components give 2 pairs, and the third source is
-        /// dropped. The result is lazy and reads both flat arrays at enumeration.
+        /// dropped. With includeUnpaired set they give 3 pairs, and the last one has Dest unset.
+        /// The result is lazy and reads both flat arrays at enumeration.
         /// </summary>
         public static IEnumerable<TeltanexOptionsDirectoryManager> SortToolboxAndReplaceDomain(
             ProjectQueueDirectoryManager issue,
-            MenuItemTokenDirectoryManager callReference)
+            MenuItemTokenDirectoryManager callReference,
+            bool includeUnpaired = false)
         {
             PriroraAssert.Assert(issue != null);
             PriroraAssert.Assert(callReference != null);
+
+            if (includeUnpaired)
+            {
+                return PairWithLeftovers(issue.FlattenedAddresses, callReference.FlattenedAddresses);
+            }
 
             return issue.FlattenedAddresses.Zip(
                 callReference.FlattenedAddresses,
@@ -112,6 +128,34 @@
                         Source = callerSource,
                         Dest = callerDest
                     });
+        }
+
+        /// <summary>
+        /// Pairs by position up to the end of the longer sequence. Once one side has run out, its
+        /// entry stays unset in the remaining pairs.
+        /// </summary>
+        private static IEnumerable<TeltanexOptionsDirectoryManager> PairWithLeftovers(
+            IEnumerable<PluginOptionsDirectoryManager> sources,
+            IEnumerable<PluginOptionsDirectoryManager> destinations)
+        {
+            using (var source = sources.GetEnumerator())
+            using (var dest = destinations.GetEnumerator())
+            {
+                bool hasSource = source.MoveNext();
+                bool hasDest = dest.MoveNext();
+
+                while (hasSource || hasDest)
+                {
+                    yield return new TeltanexOptionsDirectoryManager()
+                    {
+                        Source = hasSource ? source.Current : null,
+                        Dest = hasDest ? dest.Current : null
+                    };
+
+                    hasSource = hasSource && source.MoveNext();
+                    hasDest = hasDest && dest.MoveNext();
+                }
+            }
         }
 
         public override string ToString()
@@ -127,14 +171,20 @@
         /// <inheritdoc />
         public string ToDecoratedString(DecoratedStringFlags flags)
         {
-            // Reads Source.Address and Dest.Address directly, so both entries must be set before
-            // this is called.
-            return new StringBuilder().Append("ValidatedAddressPair ").Append("[")
-                .Append(NetManager.Instance.Domains.Lookup(Source.Address))
-                .Append("]")
-                .Append("[")
-                .Append(NetManager.Instance.Domains.Lookup(Dest.Address))
-                .Append("]").ToString();
+            // An unset entry leaves its brackets empty.
+            var builder = new StringBuilder().Append("ValidatedAddressPair ").Append("[");
+            if (Source != null)
+            {
+                builder.Append(NetManager.Instance.Domains.Lookup(Source.Address));
+            }
+
+            builder.Append("]").Append("[");
+            if (Dest != null)
+            {
+                builder.Append(NetManager.Instance.Domains.Lookup(Dest.Address));
+            }
+
+            return builder.Append("]").ToString();
 
         }
     }
